In the goods line of the consignment note, the rule that a zero quantity, mass or sum is left out of the XML is spread across six separate flag properties. They sit in one block at the bottom of the class, far from the fields they govern. Each one repeats the same zero comparison, and the attribute order is written two different ways. When you read a field, you cannot tell whether it is optional without scrolling to the end. Please make the rule easy to see per field and stated once. The XML and JSON output must not change.

Torg12Row writes every goods line entirely as XML attributes. For six of its numeric fields, Place, AmountPlace, Gross, Price, NetSum and VatSum, there is a get-only companion property named after the field with a Specified suffix. XmlSerializer uses that property to decide whether the attribute appears at all. Each companion returns whether its field differs from zero. All six carry XmlIgnore and JsonIgnore, so they never show up in either format themselves. They exist only to steer the serializer.

The awkwardness is structural, not behavioural. The six companions sit together in one block after Info, at the very end of the class. The field they control is declared up to about fifty lines earlier. Someone reading the declaration of Gross sees an XmlAttribute and nothing else, and has to know the naming convention and search for GrossSpecified to learn that a zero mass is dropped.

That matters in this class because the rule is not uniform. Net, TotalSum and RowNum have no companion, so a zero net mass or a zero total is still written out. That difference is currently invisible at the declaration, and a reader could easily assume every number is treated alike.

The bodies repeat the same comparison six times: Place != 0, AmountPlace != 0, Gross != 0 and so on. The attributes are stacked in two orders, JsonIgnore before XmlIgnore for PlaceSpecified, NetSumSpecified and VatSumSpecified, and the other way round for the rest. None of this is wrong, but it is noise that makes the block look less regular than it is.

I want each companion placed directly after the field it governs, with the attribute pair always written XmlIgnore then JsonIgnore. The zero test itself should live in a single private static helper, IsGiven, taking a decimal. The ints Place and AmountPlace convert implicitly to decimal, so one helper covers both int and decimal fields. For an int, comparing the converted value with zero gives the same answer as comparing the int with zero, because the conversion is exact. The old block at the bottom then shrinks to just that helper, with a short comment stating the rule in the file's own Russian comment style.

I considered a different direction the code seems to invite: turning these fields into nullable types the way VatType is handled, with a string shim for the XML. That would change the JSON shape of every row, since Json.NET would start writing nulls instead of zeros. It would also change what callers assign, and TableInfo builds and exposes a List of these rows directly. That is a behaviour change, not a cleanup, so I am leaving the fields as they are.

I also considered giving Net and TotalSum companions for symmetry. That would stop zero values from being written and so alter the document a receiving system parses. The task is to keep output identical, so those fields stay without one. Having each companion next to its field makes that choice visible rather than accidental.

Moving the companions does not affect serialization order. XmlSerializer orders attributes by the declaration order of the members it serializes, and the companions are XmlIgnore, so they are not among those members. The helper is a method, which neither XmlSerializer nor Json.NET looks at. The public names and the get-only shape of all six properties stay exactly as they are, so anything that reads them still compiles. The class summary still holds, since it only says the zero fields are left out through the matching Specified properties. The VatTypeXml shim and its comments are untouched.

Two examples. A row with Place = 0 and Gross = 0.000m: today PlaceSpecified evaluates 0 != 0 and GrossSpecified evaluates 0.000m != 0, both false, so neither Место nor Брутто is written. Afterwards IsGiven receives 0m and 0.000m, and decimal equality ignores scale, so both comparisons are again false and both attributes are still omitted. A row with AmountPlace = 3 and Price = 12.50m: today both companions are true. Afterwards IsGiven(3) and IsGiven(12.50m) return true, and КолМест="3" and Цена="12.50" appear as before. A negative correction such as VatSum = -1.20m is non-zero under both versions and stays in the output.

A test should serialize one row with all six governed fields at zero and Net and TotalSum at zero. It should assert that the six attributes are absent while Нетто and СумУчНДС are present. A second row with non-zero values should produce every attribute. Comparing the serialized string of the same row before and after the cleanup pins down that the document is byte-for-byte unchanged. A JSON round trip should confirm that no Specified property and no helper leaks into the JSON.

@@ -51,13 +51,28 @@
         [XmlAttribute("Место")]
         public int Place { get; set; }
 
+        /// <summary> Да - номер грузового места задан </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool PlaceSpecified { get { return IsGiven(Place); } }
+
         /// <summary> Количество мест </summary>
         [XmlAttribute("КолМест")]
         public int AmountPlace { get; set; }
 
+        /// <summary> Да - количество мест задано </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool AmountPlaceSpecified { get { return IsGiven(AmountPlace); } }
+
         /// <summary> Масса брутто </summary>
         [XmlAttribute("Брутто")]
         public decimal Gross { get; set; }
+
+        /// <summary> Да - масса брутто задана </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool GrossSpecified { get { return IsGiven(Gross); } }
 
         /// <summary> Масса нетто </summary>
         [XmlAttribute("Нетто")]
@@ -67,9 +82,19 @@
         [XmlAttribute("Цена")]
         public decimal Price { get; set; }
 
+        /// <summary> Да - цена задана </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool PriceSpecified { get { return IsGiven(Price); } }
+
         /// <summary> Стоимость товаров (работ, услуг), имущественных прав без налога - всего </summary>
         [XmlAttribute("СумБезНДС")]
         public decimal NetSum { get; set; }
+
+        /// <summary> Да - стоимость товаров без налога задана </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool NetSumSpecified { get { return IsGiven(NetSum); } }
 
         /// <summary> Ставка налога </summary>
         [XmlIgnore]
@@ -91,6 +116,11 @@
         [XmlAttribute("СумНДС")]
         public decimal VatSum { get; set; }
 
+        /// <summary> Да - сумма налога задана </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool VatSumSpecified { get { return IsGiven(VatSum); } }
+
         /// <summary> Стоимость товаров (работ, услуг), имущественных прав с налогом - всего </summary>
         [XmlAttribute("СумУчНДС")]
         public decimal TotalSum { get; set; }
@@ -99,34 +129,10 @@
         [XmlAttribute("ИнфПолСтр")]
         public string Info { get; set; }
 
-        /// <summary> Да - номер грузового места задан </summary>
-        [JsonIgnore]
-        [XmlIgnore]
-        public bool PlaceSpecified { get { return Place != 0; } }
-
-        /// <summary> Да - количество мест задано </summary>
-        [XmlIgnore]
-        [JsonIgnore]
-        public bool AmountPlaceSpecified { get { return AmountPlace != 0; } }
-
-        /// <summary> Да - масса брутто задана </summary>
-        [XmlIgnore]
-        [JsonIgnore]
-        public bool GrossSpecified { get { return Gross != 0; } }
-
-        /// <summary> Да - цена задана </summary>
-        [XmlIgnore]
-        [JsonIgnore]
-        public bool PriceSpecified { get { return Price != 0; } }
-
-        /// <summary> Да - стоимость товаров без налога задана </summary>
-        [JsonIgnore]
-        [XmlIgnore]
-        public bool NetSumSpecified { get { return NetSum != 0; } }
-
-        /// <summary> Да - сумма налога задана </summary>
-        [JsonIgnore]
-        [XmlIgnore]
-        public bool VatSumSpecified { get { return VatSum != 0; } }
+        /// <summary> Да - значение задано: нулевые количества, массы и суммы в XML не выводятся </summary>
+        private static bool IsGiven(decimal value)
+        {
+            return value != 0;
+        }
     }
 }
